The end-of-song test seeds a best medal of 1 for "Alfa-Banda A" and then expects the stored best medal to equal the medal of the run just played. That only holds when the run earns at least that medal: a weaker run would make the test demand that the record be lowered. It should expect the best of the old record and the new medal. The test should also cover three more cases: no earlier record, a record the run cannot beat, and a run that ends with negative points. The record rule is exactly what this screen must get right.

The last test in the class plays "Banda A - Alfa" for about 2.2 seconds and adds 1000 points through `adicionarPontos`. It reads the points, the medal from `CalculaMedalha` and the number of kills, waits one more second so the song ends, and checks that the scene is "GameOver". Then it checks the three stored PlayerPrefs values for the song in one tuple comparison: "Alfa-Banda APontos", "Alfa-Banda AMedalha" and "Alfa-Banda AMedalhaMaxima". It also checks that the GooglePlay log lines for the kills achievement and the leaderboard were written.

The problem is the third member of that tuple. The test starts the game with "Alfa-Banda AMedalhaMaxima" set to 1, yet it expects `(pontos, medalha, medalha)`. So it requires the stored maximum to be whatever medal this run earned. That is right only when the new medal is at least the seeded 1. If `CalculaMedalha` returns 0, the expectation becomes a maximum of 0. The test would then demand that the game lower a record it should keep. A game that did the right thing would fail, and a game that wrongly overwrites the record would pass whenever the run is good enough.

Two inputs show it. Seeded maximum 1 and a run medal of 2: the present expectation is (pontos, 2, 2) and the correct one is also (pontos, 2, 2). Seeded maximum 1 and a run medal of 0: the present expectation is (pontos, 0, 0), but a correct game stores (pontos, 0, 1). The test passes today only because 1000 extra points probably push the medal to 1 or more. That is a coincidence, not a check.

The direct fix is to expect `Math.Max(medalha, 1)` for the maximum, since 1 is the value the same test seeds. I keep the points and last-medal members as they are: those are per-run values and should always reflect the run. This keeps every existing check at the same strength when the run beats or matches the record, and makes it correct when it does not.

Fixing that one member does not actually exercise the rule, though. With the current seed and bonus, both branches of the maximum probably give the same number. I want the rule pinned from both sides. One case has no record stored, so the maximum must become the run's medal. The other has a record the run cannot reach, so the maximum must stay untouched. For the unreachable record I seed 99 and also assert `medalha < 99`. That way, if the medal scale ever reaches that high, the test says so instead of passing for the wrong reason.

There is a third shape worth covering. A run can end below zero, as the collision test shows the score going to -450 after one crash. I add a case that adds -5000 instead of 1000 with the seeded maximum of 1. The stored points must be the negative total, the last medal must be whatever `CalculaMedalha` gives for that total, and the maximum must be `Math.Max(medalha, 1)`. If negative scores yield the lowest medal, this is exactly the case where the old expectation would have demanded a downgrade.

All four cases share the same setup: the two songs, starting with some preferences or none, playing, chasing 2.2 seconds, adjusting the score, capturing the three numbers, and waiting for the end. Copying those lines four times would invite drift between cases, such as a different song length or wait. So I move them into a private helper that takes the preferences string and the points to add, and returns the captured `(pontos, medalha, abates)` as a named tuple. The preferences value the no-record case passes is null. When it is null the helper calls the parameterless `Iniciar()` that other tests already use, otherwise `Iniciar(preferencias)`, so nothing depends on how `Iniciar` treats an empty string. The bonus parameter defaults to 1000, the value the original test used.

The original test keeps its name and its service checks. It still asserts the "Unlock_Firestarter" line with the kill count and the "Atualiza_Leaderboard_Score_Per_Minute" line with the points, exactly as written before. Only the maximum member of the tuple changes.

In the new cases I add only the service check that fits each scenario, and keep it to what the original test already expects per run. The no-record case checks the kills achievement line. The unbeatable-record case checks the leaderboard line with the run's points, because the leaderboard update should not depend on whether a medal record was set. The negative case checks only the stored values, since I do not want to claim how the leaderboard treats a negative score.

I considered reading the stored values into the helper's return as well, but that would hide the assertions behind the helper. Each case has a different expected tuple, so the asserting stays in the facts and the helper only drives the game to the "GameOver" scene. Each fact still asserts that scene name itself, as the original did, so a failure to reach the end reads clearly in that fact.

One thing I leave alone is "Alfa-Banda APontosAnterior", seeded to 5000 in the original. No assertion reads it today, and I cannot say from these lines how the game uses it. So the seeded cases keep passing it through unchanged rather than inventing an expectation for it.

The points and medal are captured before the final wait, as the original did. That ordering stays, because after the scene switches to "GameOver" the score object from `Pontuacao()` is probably gone. Reading it afterwards would test something else.

The names follow the file's style: Portuguese, underscores in fact names, `var` deconstruction with a discard where the kill count is not needed. Only `Math` from the `System` import that is already present is used, so no new import is needed.

After the change, the original fact checks the record rule correctly for either outcome of its run. The three new facts each force one branch: no record means the maximum is taken from the run, an unbeatable record means it is kept, and a negative run also keeps it.

@@ -209,18 +209,48 @@
 
     [Fact]
     public void Fim_da_musica_guarda_pontos_e_medalha_e_avisa_o_servico() {
+        var (pontos, medalha, abates) = AcabarMusica("int\tAlfa-Banda AMedalhaMaxima\t1\nint\tAlfa-Banda APontosAnterior\t5000");
+        Assert.Equal("GameOver", Motor.cenaAtual);
+        Assert.Equal((pontos, medalha, Math.Max(medalha, 1)), (PlayerPrefs.GetInt("Alfa-Banda APontos"), PlayerPrefs.GetInt("Alfa-Banda AMedalha"), PlayerPrefs.GetInt("Alfa-Banda AMedalhaMaxima")));
+        Assert.Contains("[GooglePlay] Unlock_Firestarter(" + abates + ")", log.ToString());
+        Assert.Contains("[GooglePlay] Atualiza_Leaderboard_Score_Per_Minute(" + pontos + ")", log.ToString());
+    }
+
+    [Fact]
+    public void Fim_da_musica_sem_recorde_guarda_a_medalha_como_maxima() {
+        var (pontos, medalha, abates) = AcabarMusica(null);
+        Assert.Equal("GameOver", Motor.cenaAtual);
+        Assert.Equal((pontos, medalha, medalha), (PlayerPrefs.GetInt("Alfa-Banda APontos"), PlayerPrefs.GetInt("Alfa-Banda AMedalha"), PlayerPrefs.GetInt("Alfa-Banda AMedalhaMaxima")));
+        Assert.Contains("[GooglePlay] Unlock_Firestarter(" + abates + ")", log.ToString());
+    }
+
+    [Fact]
+    public void Fim_da_musica_nao_baixa_a_medalha_maxima_de_um_recorde_melhor() {
+        var (pontos, medalha, _) = AcabarMusica("int\tAlfa-Banda AMedalhaMaxima\t99\nint\tAlfa-Banda APontosAnterior\t5000");
+        Assert.Equal("GameOver", Motor.cenaAtual);
+        Assert.True(medalha < 99);
+        Assert.Equal((pontos, medalha, 99), (PlayerPrefs.GetInt("Alfa-Banda APontos"), PlayerPrefs.GetInt("Alfa-Banda AMedalha"), PlayerPrefs.GetInt("Alfa-Banda AMedalhaMaxima")));
+        Assert.Contains("[GooglePlay] Atualiza_Leaderboard_Score_Per_Minute(" + pontos + ")", log.ToString());
+    }
+
+    [Fact]
+    public void Fim_da_musica_com_pontos_negativos_mantem_a_medalha_maxima() {
+        var (pontos, medalha, _) = AcabarMusica("int\tAlfa-Banda AMedalhaMaxima\t1\nint\tAlfa-Banda APontosAnterior\t5000", -5000);
+        Assert.Equal("GameOver", Motor.cenaAtual);
+        Assert.True(pontos < 0);
+        Assert.Equal((pontos, medalha, Math.Max(medalha, 1)), (PlayerPrefs.GetInt("Alfa-Banda APontos"), PlayerPrefs.GetInt("Alfa-Banda AMedalha"), PlayerPrefs.GetInt("Alfa-Banda AMedalhaMaxima")));
+    }
+
+    private (int pontos, int medalha, int abates) AcabarMusica(string preferencias, int pontosExtra = 1000) {
         Cancao("Banda A - Alfa", 3);
         Cancao("Outro - Meio", 1);
-        Iniciar("int\tAlfa-Banda AMedalhaMaxima\t1\nint\tAlfa-Banda APontosAnterior\t5000");
+        if (preferencias == null) Iniciar(); else Iniciar(preferencias);
         Jogar();
         Perseguir(2.2f);
         AtualizadorScore score = Pontuacao();
-        score.adicionarPontos(1000);
+        score.adicionarPontos(pontosExtra);
         int pontos = score.pontuacao, medalha = score.CalculaMedalha(), abates = EstadoJogo.instance.navesDestruidas;
         Cmd("wait 1");
-        Assert.Equal("GameOver", Motor.cenaAtual);
-        Assert.Equal((pontos, medalha, medalha), (PlayerPrefs.GetInt("Alfa-Banda APontos"), PlayerPrefs.GetInt("Alfa-Banda AMedalha"), PlayerPrefs.GetInt("Alfa-Banda AMedalhaMaxima")));
-        Assert.Contains("[GooglePlay] Unlock_Firestarter(" + abates + ")", log.ToString());
-        Assert.Contains("[GooglePlay] Atualiza_Leaderboard_Score_Per_Minute(" + pontos + ")", log.ToString());
+        return (pontos, medalha, abates);
     }
 }
